The vehicle carousel does avoidable work on every frame. Update looks up each button's RectTransform several times per frame, and the center marker's once more. It scans the distances twice to find the nearest button, logs a line to the console every frame, rewrites the vehicle name label every frame, and calls SetActive on the video button every frame even when nothing has changed. On low-end phones this per-frame overhead matters. The carousel should behave exactly as it does now, with the same selection, wrapping, snapping and labels, but without the repeated lookups, the per-frame log line and the redundant UI writes.

Update runs every frame while this scene is open, so anything it does is paid 30 to 60 times a second. Today that includes `btn[i].GetComponent<RectTransform>()` for every button to read its world position. When a button wraps it does three more lookups for that button, to read x, read y and write the new position. LerptoButton gets one more lookup through `btn[minbuttonNum].GetComponent<RectTransform>()`. On top of that, `center.GetComponent<RectTransform>()` is called once per button even though `center` is already declared as a RectTransform, so the call only returns the same object. Each GetComponent crosses into the engine and walks the component list, and none of these answers change after Start.

My plan is to look the button RectTransforms up once in Start and keep them in a private array next to `btnLength`. The buttons are known by then. `btnLength` is already read from `btn.Length` there, and the program assigns every `btn[i]` while building the shop, before the scene starts. The one assumption I add is that `btn` is not swapped for other Images after Start. Nothing in this class does that, and the wrapping logic already assumes the row is fixed, because it uses `btnLength * buttondistance` as the row length. The `buttondistance` line in Start can read from the new array too. That avoids two more lookups and keeps Start in one style.

For the center marker I read `center.position.x` once per frame into a local before the loop. The current code asks for the marker's position once per button, but the marker does not move during the loop. Only `anchoredPosition` of the buttons is written there, and they are not parents of the marker. So one read gives the same value.

The nearest-button search currently calls `Mathf.Min(distance)` and then loops over every button again, testing each for exact float equality with that minimum. That is a second full pass. It also runs a `print` inside the match, which builds a string from two boxed bools and goes through Debug.Log, with its stack trace, at least once every frame. I fold the minimum into the first loop. Each `distance[i]` is final as soon as it is computed, because wrapping changes `anchoredPosition` but not the already stored `distPosition[i]`. I track the running minimum and its index in the same pass.

The tie rule needs care. Today `Mathf.Min` returns one of the stored values, and the second loop assigns `minbuttonNum = i` for every index equal to it, so the last equal index wins. If I compare with `<=` in a single forward pass, a later index with the same distance replaces an earlier one, so the last equal index still wins. A strict `<` would let the first index win and change which vehicle is picked when two buttons sit exactly the same distance from the center. Take buttons whose world x is -200 and 200 around a center at 0. Both distances are 200. The old code ends with the second index, and `<=` also ends with the second index.

The selection rule itself stays the same. `minbuttonNum` takes the nearest index only when `isButtonClicked` is false and `dragging` is true. I write that as one condition after the loop instead of two nested ifs inside a second loop. I also require that a nearest index was found, which can only fail for an empty row or for distances that are all NaN. In that case the old equality test never matched, so nothing was assigned, and the guard keeps it that way instead of writing -1 into `minbuttonNum`.

I drop the per-frame print. It carries no behaviour; it only floods the console. In a release build it is still a string concatenation plus a log call every frame, which is exactly the cost this work is about. The `print` calls in BusStatus, playButtonClicked and UnlockedButtonClicked run on user actions or during unlocks from Start and the store callback, not every frame, so they stay.

The wrapping blocks keep their thresholds, `> 1200` and `< -1200`, and the shift of `btnLength * buttondistance`. They now read `anchoredPosition` once into a Vector2, change x and write it back. Before, they called GetComponent three times and built a new Vector2 from separately read x and y. The result is the same vector. The two checks still test the same `distPosition[i]`, so at most one of them fires for a button in a frame, as before. Take the program's layout of four buttons 400 apart. `buttondistance` is 400 and a wrapped button still moves by 1600. A button whose `distPosition` is -1200 exactly is still not moved, because the comparison stays strict.

The video button is the next redundant call. `Advertisement.IsReady()` still has to be asked every frame, since readiness changes asynchronously. But `watchVideoButtonMain.SetActive` only needs calling when the answer differs from the last one pushed. I keep the last state as an int starting at -1, meaning unknown, so the first frame always writes the real state. That matches today, where the first frame sets it either way. Nothing else in this class toggles that object, so the cached state cannot go stale through this class. If another script toggled it, that would probably already conflict with the per-frame overwrite anyway.

`setCarTexts` is the same story. The label depends only on `minbuttonNum`, yet Update assigns `carsName.text` every frame. An assignment to a Text marks it dirty and forces a mesh rebuild of the canvas only when the string differs from the current one, so a repeated identical write costs less than it looks. I remember the index last shown, starting at -1, and call `setCarTexts` only when `minbuttonNum` differs.

Start writes "4x4 Fox jeep" into the label before any Update. Because the cached index starts at -1, the first Update still calls `setCarTexts` and overwrites it with "4X4 Fox Jeep", as it does now. An index outside 0 to 3 makes `setCarTexts` leave the label alone; the cached index is simply updated. That gives the same visible text. `setCarTexts` stays public and unchanged, so any outside caller gets the same behaviour. Only its summary, which says it runs every frame from Update, is no longer true, and I correct it.

I leave `Buses [minbuttonNum].SetActive (true)` alone. Its comment explains that it re-shows the model after endDrag and the arrow handlers hide everything, and guarding it would mean tracking the hide calls too. I also keep filling the public `distance` and `distPosition` arrays. They are public and visible in the inspector, and other code could probably read them.

Per frame with four buttons and no wrap, the old code made four lookups for the buttons plus four for the center, one more in LerptoButton, two scans of the distances, at least one log line, one label write and one SetActive. The new code makes no component lookups and one scan. It logs nothing and makes no UI writes unless the selection or ad readiness actually changed.

A test should pin down three things. First, a drag over a tie still selects the later index. Second, a button at `distPosition` 1201 moves right by `btnLength * buttondistance`, and one at exactly 1200 does not move. Third, `carsName.text` reads "4X4 Fox Jeep" after the first Update and follows arrow presses through all four names.

@@ -22,6 +22,22 @@
 
 	private int btnLength;
 
+	/// <summary>
+	/// RectTransforms of the entries in btn, looked up once in Start so Update does not repeat
+	/// GetComponent for every button on every frame. btn must not be replaced after Start.
+	/// </summary>
+	private RectTransform[] btnRects;
+
+	/// <summary>
+	/// Index whose name carsName currently shows; -1 makes the first Update write it.
+	/// </summary>
+	private int shownCarIndex = -1;
+
+	/// <summary>
+	/// Last ad readiness pushed to watchVideoButtonMain: -1 unknown, 0 hidden, 1 shown.
+	/// </summary>
+	private int videoButtonState = -1;
+
 	public float[] distance;				//Distance between each element and center
 
 	public float[] distPosition;			//distance between each element
@@ -154,6 +170,11 @@
 
 		btnLength = btn.Length;
 
+		btnRects = new RectTransform[btnLength];
+		for (int i = 0; i < btnLength; i++) {
+			btnRects[i] = btn[i].GetComponent<RectTransform>();
+		}
+
 		distance = new float[btnLength];
 
 		distPosition = new float[btnLength];
@@ -191,73 +212,79 @@
 		carsName.text = "4x4 Fox jeep";
 		// Shows one less than the stored level, so a stored "CurrentLevel" of 4 displays 3.
 		LevelCompletedText.text = string.Empty + (PlayerPrefs.GetInt ("CurrentLevel", 1)-1) ;
-		buttondistance = (int)Mathf.Abs(btn[1].GetComponent<RectTransform>().anchoredPosition.x - btn[0].GetComponent<RectTransform>().anchoredPosition.x);
+		buttondistance = (int)Mathf.Abs(btnRects[1].anchoredPosition.x - btnRects[0].anchoredPosition.x);
 
 	}
 
 	void Update ()
 	{
 
-		if(Advertisement.IsReady()) {
-			watchVideoButtonMain.SetActive(true);
-		} else {
-			watchVideoButtonMain.SetActive(false);
-		}
-
-		for (int i = 0; i < btn.Length; i++) {
+		// Touch the button only when readiness changes instead of calling SetActive every frame.
+		int videoReady = Advertisement.IsReady() ? 1 : 0;
+		if (videoReady != videoButtonState) {
+			videoButtonState = videoReady;
+			watchVideoButtonMain.SetActive(videoReady == 1);
+		}
+
+		// The center marker does not move inside the loop, so its position is read once.
+		float centerX = center.position.x;
+		float minDistance = float.MaxValue;
+		int nearest = -1;
+
+		for (int i = 0; i < btnLength; i++) {
+
+			RectTransform rect = btnRects[i];
 
 			// Positive when the button sits left of the center marker.
-			distPosition[i] = center.GetComponent<RectTransform>().position.x - btn[i].GetComponent<RectTransform>().position.x;
+			distPosition[i] = centerX - rect.position.x;
 
 			distance[i] = Mathf.Abs(distPosition[i]);
+
+			// The nearest button is tracked in the same pass. Using <= keeps the rule that a later
+			// index wins a tie.
+			if (distance[i] <= minDistance) {
+				minDistance = distance[i];
+				nearest = i;
+			}
 
 			// A button far left of center jumps right by one full row length. For example, four
 			// buttons spaced 600 apart jump 2400. The next check mirrors this for the right side.
 			if (distPosition[i] > 1200) {			//width of the element
 
-				float curX = btn[i].GetComponent<RectTransform>().anchoredPosition.x;
-				float curY = btn[i].GetComponent<RectTransform>().anchoredPosition.y;
-				Vector2 newAnchoredPos = new Vector2(curX +btnLength * buttondistance, curY);
-				btn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
+				Vector2 pos = rect.anchoredPosition;
+				pos.x += btnLength * buttondistance;
+				rect.anchoredPosition = pos;
 			}
 
 			if (distPosition[i] < -1200) {
 
-				float curX = btn[i].GetComponent<RectTransform>().anchoredPosition.x;
-				float curY = btn[i].GetComponent<RectTransform>().anchoredPosition.y;
-				Vector2 newAnchoredPos = new Vector2(curX - btnLength * buttondistance , curY);
-				btn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
+				Vector2 pos = rect.anchoredPosition;
+				pos.x -= btnLength * buttondistance;
+				rect.anchoredPosition = pos;
 			}
 		}
 
-		// Exact float equality finds the nearest button. Since the loop does not stop, a later
-		// index wins a tie.
-		float minDistance = Mathf.Min(distance);
-
-		for (int i = 0; i < btn.Length; i++) {
-			if (minDistance == distance[i])
-			{
-				print("ButtonClicked : " + isButtonClicked + " : draggin : " + dragging);
-				// Selection follows the center only while dragging, so an arrow-chosen vehicle is
-				// not replaced while the panel is idle.
-				if(!isButtonClicked)
-					if (dragging == true) {
-						minbuttonNum = i;
-					}
-			}
+		// Selection follows the center only while dragging, so an arrow-chosen vehicle is
+		// not replaced while the panel is idle.
+		if (nearest >= 0 && !isButtonClicked && dragging == true) {
+			minbuttonNum = nearest;
 		}
 
 		if (dragging == false) {
 			// Targeting the negated anchored x centers that button. The Lerp factor deltaTime*5
 			// closes about 8% of the gap per frame at 60 fps.
-			LerptoButton (-btn [minbuttonNum].GetComponent<RectTransform> ().anchoredPosition.x);
+			LerptoButton (-btnRects [minbuttonNum].anchoredPosition.x);
 			// Activates the current model without hiding others; endDrag and the arrow handlers
 			// call hideallBuses first.
 			Buses [minbuttonNum].SetActive (true);
 		}
 
 
-		setCarTexts ();
+		// The name depends only on minbuttonNum, so the label is rewritten only when it changes.
+		if (minbuttonNum != shownCarIndex) {
+			shownCarIndex = minbuttonNum;
+			setCarTexts ();
+		}
 	}
  
 
@@ -365,7 +392,8 @@
 
 
 	/// <summary>
-	/// Runs every frame from Update. Indices outside 0 to 3 keep the previous name.
+	/// Update calls it whenever minbuttonNum differs from the index it last showed. Indices
+	/// outside 0 to 3 keep the previous name.
 	/// </summary>
 	public void setCarTexts(){
 		if (minbuttonNum == 0) {
